In the metalware settings group, a property whose caption is missing from the localized resources, or translated as an empty string, is still registered with that empty result as its display name. The property dialog can then show a row with no readable label, and the user cannot tell which setting it is. When no caption text is available, each of the six metalware properties should be registered under its own property name instead. Captions that do exist must appear exactly as they do now, and categories, descriptions and sort order should stay as they are.

Each property block in the static constructor puts a resource key into `displayName`, checks that the key itself is neither null nor empty, and then overwrites it with whatever `rm.GetString` returns. The check looks at the literal key, so it always passes and says nothing about the outcome of the lookup. The result goes straight into `new DisplayNameAttribute(displayName)`, and that is where the gap lies: `ResourceManager.GetString` returns null for a key it cannot find, and an empty translation comes back as an empty string.

The category handling just above behaves differently. There the looked-up text is tested with `string.IsNullOrEmpty`, and `CategoryAttribute` is only added when there is something to show. The display name has no such test, and the comment in the `BeamView` block says so outright. Of the two, the caption matters more to the user: a property without a category is merely grouped less well, while a property without a caption cannot be identified.

The obvious alternative is to copy the category rule and leave the attribute out when the text is missing. The standard component model then falls back to the property name by itself. It also does so for an empty `DisplayNameAttribute`, because that equals the default one, but a null name does not equal the default and passes through as null. Here, though, the attributes go through `AttributePropertyManager`, and I would have to check how it and the dialog treat a set that lacks a display name. Registering an explicit, non-empty name makes that question irrelevant, because every reader of the metadata gets a usable text.

The fallback text is the property name, such as `FixingPointPrefix`. It is not localized and not pretty, but it is unambiguous, and it leads a developer directly to the missing entry. The resource key would serve too, yet `PD_FixingPointPrefix_Caption` says less to a user and carries noise around the useful part. Splitting the name into words would be nicer to read, but it is extra machinery for a case that ought to be rare, and `FixingPointIDFormat` shows how quickly such splitting needs special rules.

The same rule is needed six times, so I put it in one private static method, `GetCaptionOrPropertyName`, which takes the resource key and the property name. Repeating an `IsNullOrEmpty` test in every block would also work, but then six copies have to stay in step, and the existing copies already show how a check can end up testing the key instead of the text. With the method in place, the `displayName` local has no purpose left and goes away. So do the `rm` and `cultureInfo` assignments that served only the caption lookup; the ones ahead of each description remain, since that lookup still uses them.

Take `WeldingPointPrefix` with `PD_WeldingPointPrefix_Caption` absent from the resources. At present `GetString` gives null and the attribute is built with a null display name. With the new method the null is caught and the attribute carries "WeldingPointPrefix". If the key exists but its translation is empty, the present lines pass the empty string on, and the new ones again give "WeldingPointPrefix". If the resource holds, say, "Weld prefix", both versions register "Weld prefix", character for character.

The lookup itself does not change. The method asks `Strings.ResourceManager` with `Strings.Culture`, the same two sources the caption lookup uses today, read at the time of the call. The resource manager's own fallback from a specific culture to its parents still comes first, so the property name only appears when that whole chain yields nothing. I test with `IsNullOrEmpty` and not for whitespace, to match the category test; a caption of blanks is an odd translation, but it is a value somebody entered. Exceptions from the resource manager, for instance when the resource set cannot be found at all, still leave the static constructor as they do now.

Descriptions I leave alone. A missing description costs the user a hint, not the ability to recognise the setting, and repeating the property name there would add no information. The comment in the `BeamView` block that describes the caption as added even when null or empty becomes false, so it has to be replaced by one that states the new rule.

Each property name is now written next to its caption key as a plain string. It has to match the name under which that same block registers its attributes, because a copy-and-paste slip would show the wrong setting's name. `nameof` would guard against that, but I do not want to assume the compiler version, so literals are the safer choice.

A test should read the registered display names for all six properties. With the resources complete, each should equal its resource text. With a caption missing, and again with an empty one, the display name should equal the property name, while category and description remain as before. Since the static constructor runs only once per type, the missing case probably needs its own process or a direct check of the new method through reflection. The rest of the program knows this group by the name "Metalware" in the document parameters, and that has nothing to do with these captions.

@@ -39,6 +39,18 @@
     /// new empty sorted set before registering any attributes.
     /// </summary>
     internal static SortedSet<string> s_createMap;
+
+    /// <summary>
+    /// Returns the localized caption of a property, or the property name when the resources hold
+    /// no text for it, so that its row in the property dialog always has a readable label.
+    /// </summary>
+    /// <param name="captionKey">Resource key of the caption.</param>
+    /// <param name="propertyName">Name under which the property is registered.</param>
+    private static string GetCaptionOrPropertyName(string captionKey, string propertyName)
+    {
+      string caption = Strings.ResourceManager.GetString(captionKey, Strings.Culture);
+      return string.IsNullOrEmpty(caption) ? propertyName : caption;
+    }
 
     static Metalware()
     {
@@ -68,15 +80,9 @@
 				categoryName = rm.GetString(categoryName, cultureInfo);
 			if (!string.IsNullOrEmpty(categoryName))
 				attributes.Add(new CategoryAttribute(categoryName));
-			rm = Strings.ResourceManager;
-			cultureInfo = Strings.Culture;
-			string displayName =  "PD_BeamView_Caption" ;
-			if (displayName!= null && displayName != string.Empty)
-				// Decode it
-				displayName = rm.GetString(displayName, cultureInfo);
-			// Unlike the category, the display name attribute is added even when the lookup gave
-			// null or an empty string.
-			attributes.Add(new DisplayNameAttribute(displayName));
+			// Unlike the category, the display name attribute is always added: the property name
+			// stands in when the lookup gives null or an empty string.
+			attributes.Add(new DisplayNameAttribute(GetCaptionOrPropertyName("PD_BeamView_Caption", "BeamView")));
 			rm = Strings.ResourceManager;
 			cultureInfo = Strings.Culture;
 			string description =  "PD_BeamView_Description" ;
@@ -102,13 +108,7 @@
 				categoryName = rm.GetString(categoryName, cultureInfo);
 			if (!string.IsNullOrEmpty(categoryName))
 				attributes.Add(new CategoryAttribute(categoryName));
-			rm = Strings.ResourceManager;
-			cultureInfo = Strings.Culture;
-			displayName =  "PD_FixingPointIDFormat_Caption" ;
-			if (displayName!= null && displayName != string.Empty)
-				// Decode it
-				displayName = rm.GetString(displayName, cultureInfo);
-			attributes.Add(new DisplayNameAttribute(displayName));
+			attributes.Add(new DisplayNameAttribute(GetCaptionOrPropertyName("PD_FixingPointIDFormat_Caption", "FixingPointIDFormat")));
 			rm = Strings.ResourceManager;
 			cultureInfo = Strings.Culture;
 			description =  "PD_FixingPointIDFormat_Description" ;
@@ -130,13 +130,7 @@
 				categoryName = rm.GetString(categoryName, cultureInfo);
 			if (!string.IsNullOrEmpty(categoryName))
 				attributes.Add(new CategoryAttribute(categoryName));
-			rm = Strings.ResourceManager;
-			cultureInfo = Strings.Culture;
-			displayName =  "PD_FixingPointPrefix_Caption" ;
-			if (displayName!= null && displayName != string.Empty)
-				// Decode it
-				displayName = rm.GetString(displayName, cultureInfo);
-			attributes.Add(new DisplayNameAttribute(displayName));
+			attributes.Add(new DisplayNameAttribute(GetCaptionOrPropertyName("PD_FixingPointPrefix_Caption", "FixingPointPrefix")));
 			rm = Strings.ResourceManager;
 			cultureInfo = Strings.Culture;
 			description =  "PD_FixingPointPrefix_Description" ;
@@ -158,13 +152,7 @@
 				categoryName = rm.GetString(categoryName, cultureInfo);
 			if (!string.IsNullOrEmpty(categoryName))
 				attributes.Add(new CategoryAttribute(categoryName));
-			rm = Strings.ResourceManager;
-			cultureInfo = Strings.Culture;
-			displayName =  "PD_WeldingPointPrefix_Caption" ;
-			if (displayName!= null && displayName != string.Empty)
-				// Decode it
-				displayName = rm.GetString(displayName, cultureInfo);
-			attributes.Add(new DisplayNameAttribute(displayName));
+			attributes.Add(new DisplayNameAttribute(GetCaptionOrPropertyName("PD_WeldingPointPrefix_Caption", "WeldingPointPrefix")));
 			rm = Strings.ResourceManager;
 			cultureInfo = Strings.Culture;
 			description =  "PD_WeldingPointPrefix_Description" ;
@@ -186,13 +174,7 @@
 				categoryName = rm.GetString(categoryName, cultureInfo);
 			if (!string.IsNullOrEmpty(categoryName))
 				attributes.Add(new CategoryAttribute(categoryName));
-			rm = Strings.ResourceManager;
-			cultureInfo = Strings.Culture;
-			displayName =  "PD_SolderingPointPrefix_Caption" ;
-			if (displayName!= null && displayName != string.Empty)
-				// Decode it
-				displayName = rm.GetString(displayName, cultureInfo);
-			attributes.Add(new DisplayNameAttribute(displayName));
+			attributes.Add(new DisplayNameAttribute(GetCaptionOrPropertyName("PD_SolderingPointPrefix_Caption", "SolderingPointPrefix")));
 			rm = Strings.ResourceManager;
 			cultureInfo = Strings.Culture;
 			description =  "PD_SolderingPointPrefix_Description" ;
@@ -214,13 +196,7 @@
 				categoryName = rm.GetString(categoryName, cultureInfo);
 			if (!string.IsNullOrEmpty(categoryName))
 				attributes.Add(new CategoryAttribute(categoryName));
-			rm = Strings.ResourceManager;
-			cultureInfo = Strings.Culture;
-			displayName =  "PD_GluingPointPrefix_Caption" ;
-			if (displayName!= null && displayName != string.Empty)
-				// Decode it
-				displayName = rm.GetString(displayName, cultureInfo);
-			attributes.Add(new DisplayNameAttribute(displayName));
+			attributes.Add(new DisplayNameAttribute(GetCaptionOrPropertyName("PD_GluingPointPrefix_Caption", "GluingPointPrefix")));
 			rm = Strings.ResourceManager;
 			cultureInfo = Strings.Culture;
 			description =  "PD_GluingPointPrefix_Description" ;
